A parsed sheet carries a UseBpOriginalGeometry switch and a BpOriginalGeometry plane set, but its dimensions ignore both. With the switch on, the center line and every length, width and height are still measured on BPOriginal or BP, so code that asks for the original geometry silently gets other sizes. When the switch is on and BpOriginalGeometry is present, the center line and all six _by_Solids dimensions, including the _PV ones, should come from that set. If the set is missing, or the switch is off, the results must stay as they are today. The comments should state which planes are measured.

The class exposes its sizes as computed properties: LC_by_Solids, then L, W and H, and then the three _PV variants. Apart from L_by_Solids, which reads LC_by_Solids, each of them picks its planes with the expression BPOriginal ?? BP. The class also declares a boolean, UseBpOriginalGeometry, and a nullable plane set, BpOriginalGeometry. None of the dimension getters consults either of them. A parser can therefore fill the set and turn the switch on, and the sheet still reports the size of BPOriginal or BP.

The cause is that the choice of planes is written out again in every getter. The expression appears once in LC_by_Solids and twice in each of the five distance getters, so there are eleven copies and no single point where the switch could take effect. A third source added inside those expressions would make each of them a long conditional, and one missed copy would measure a single dimension between planes of two different sets. I therefore put the choice into one private property, DimensionPlanes, and let the center line and the distance getters read from it.

DimensionPlanes returns BpOriginalGeometry only when the switch is on and the set is not null. In every other case it returns BPOriginal ?? BP, exactly as now. The switch is a plain auto-property, so it starts as false, and a sheet on which nobody sets it keeps its present dimensions. That matters because the getters are public and other code probably relies on their current values.

I considered copying BpOriginalGeometry into BPOriginal whenever the switch is turned on. That would make the result depend on the order in which the properties are assigned, and it would overwrite a set that other code may want to read separately. I also considered leaving the getters alone and having each consumer check the switch, but that spreads the rule over the callers. Choosing at read time avoids both problems: the two properties can be assigned in any order, and a later change to either is seen at the next read.

The awkward case is a switch that is on while BpOriginalGeometry is still null. Throwing there would break a read that works today, and returning zero would hide a usable measurement. Falling back to BPOriginal and then to BP keeps the sheet measurable, and the comment on the switch says so. When no set can be chosen at all, LC_by_Solids is still null and L_by_Solids is still 0.0, while the width and height getters still dereference null and throw. I leave that difference alone, because the existing comments describe it and it is a separate question from which set is measured.

Take a sheet whose BPOriginal has Back and Front 4.0 apart and whose BpOriginalGeometry has them 4.5 apart, with the switch on. The present W_by_Solids evaluates BPOriginal ?? BP on both sides and returns 4.0, whereas the new one returns 4.5. With the switch off, both versions return 4.0. If the switch is on, BpOriginalGeometry and BPOriginal are both null and BP measures 3.9, the present getter returns 3.9 and the new one does as well, through the fallback.

The _PV variants have to follow the same rule. They measure between Left and Right, FenceSide and FenceSideOp, and TableSide and TopSide, and a sheet whose width came from one set while its W_by_Solids_PV came from another would be hard to reason about. This does require those planes to be filled in BpOriginalGeometry, just as CenterL must be filled for the length. They probably are, since the type is the same, but the code that builds that set still has to be checked. The same check should find any code that already turns the switch on, because its dimensions will change.

Code that reads BP directly is unaffected, because BP itself keeps its value. The nailing contour code, for instance, takes CenterL and CenterH straight from ParsedSheat.BP and so gets the same curves as before. Three comments would become false and need new wording: the file header, which names only BPOriginal and BP as sources, the remark on when LC_by_Solids is null, and the remark on what must be set before width and height are read.

A test should build a sheet with clearly different distances in BP, BPOriginal and BpOriginalGeometry, and then read the center line and all six dimensions with the switch off and on. It should also cover the switch being on with BpOriginalGeometry null, both with and without BPOriginal. Finally, it should toggle the switch on one instance between two reads, which pins down that the choice is made on each read rather than at assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed state of a sheet part: element identity, position vectors, several
  * bounding-plane sets, solid, faces, cuts, corner points and the profile contour. All dimensions
- * are computed on each read from BPOriginal when it is set, otherwise from BP.
+ * are computed on each read from a single plane set: BpOriginalGeometry when UseBpOriginalGeometry
+ * is on and that set is present, otherwise BPOriginal when it is set, otherwise BP.
  */
 using LanmeNo.Geometry.Extensions;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -30,8 +31,15 @@
     public BoundingPlanes? BPOriginal { get; set; }
     public BoundingPlanes? BpByElementPv { get; set; }
 
+    /// <summary>
+    /// When true, the center line and all dimensions are measured on BpOriginalGeometry.
+    /// While that set is null the switch has no effect and BPOriginal or BP is measured.
+    /// </summary>
     public bool UseBpOriginalGeometry { get; set; }
 
+    /// <summary>
+    /// The planes measured when UseBpOriginalGeometry is on. Setting them alone changes no dimension.
+    /// </summary>
     public BoundingPlanes? BpOriginalGeometry { get; set; }
 
     public Solid JoinedSolid { get; set; }
@@ -39,27 +47,45 @@
     public BoundingFaces BF { get; set; }
 
     /// <summary>
-    /// This is null when both BPOriginal and BP are null.
+    /// The one plane set that the center line and all dimensions are measured on.
+    /// It is chosen on each read, so the plane sets and the switch can be assigned in any order.
     /// </summary>
-    public Autodesk.Revit.DB.Curve LC_by_Solids => (BPOriginal ?? BP)?.CenterL;
+    private BoundingPlanes DimensionPlanes
+    {
+        get
+        {
+            if (UseBpOriginalGeometry && BpOriginalGeometry != null)
+            {
+                return BpOriginalGeometry;
+            }
+
+            return BPOriginal ?? BP;
+        }
+    }
+
+    /// <summary>
+    /// This is null when there is no plane set to measure on: BPOriginal and BP are both null
+    /// and BpOriginalGeometry is null or not switched on.
+    /// </summary>
+    public Autodesk.Revit.DB.Curve LC_by_Solids => DimensionPlanes?.CenterL;
 
     /// <summary>
     /// The length falls back to 0 when there is no center line.
     /// </summary>
     public double L_by_Solids => LC_by_Solids?.ApproximateLength ?? 0.0;
     /// <summary>
-    /// The width and height getters dereference the chosen planes directly, so BPOriginal or BP
-    /// must be set before they are read.
+    /// The width and height getters dereference the chosen planes directly, so BPOriginal, BP or
+    /// a switched-on BpOriginalGeometry must be set before they are read.
     /// </summary>
-    public double W_by_Solids => (BPOriginal ?? BP).Back.DistanceTo((BPOriginal ?? BP).Front);
-    public double H_by_Solids => (BPOriginal ?? BP).Top.DistanceTo((BPOriginal ?? BP).Bottom);
+    public double W_by_Solids => DimensionPlanes.Back.DistanceTo(DimensionPlanes.Front);
+    public double H_by_Solids => DimensionPlanes.Top.DistanceTo(DimensionPlanes.Bottom);
     /// <summary>
     /// The _PV variants measure between the other pairs of planes (Left/Right,
     /// FenceSide/FenceSideOp, TableSide/TopSide) rather than Back/Front and Top/Bottom.
     /// </summary>
-    public double L_by_Solids_PV => (BPOriginal ?? BP).Left.DistanceTo((BPOriginal ?? BP).Right);
-    public double W_by_Solids_PV => (BPOriginal ?? BP).FenceSide.DistanceTo((BPOriginal ?? BP).FenceSideOp);
-    public double H_by_Solids_PV => (BPOriginal ?? BP).TableSide.DistanceTo((BPOriginal ?? BP).TopSide);
+    public double L_by_Solids_PV => DimensionPlanes.Left.DistanceTo(DimensionPlanes.Right);
+    public double W_by_Solids_PV => DimensionPlanes.FenceSide.DistanceTo(DimensionPlanes.FenceSideOp);
+    public double H_by_Solids_PV => DimensionPlanes.TableSide.DistanceTo(DimensionPlanes.TopSide);
 
     public List<CutInfo> InitialCutouts { get; set; } = new();
     public List<ICut> Cuts { get; set; } = new ();
